An unset theme or theme image and an empty one mean the same thing and produce the same markup, yet assigning one over the other counts as a change. That raises needless change events, or the "clear the flow chart first" warning when menus exist. Such assignments should do nothing.

The Theme setter decides whether anything changed with a plain this.theme != value, and ThemeImage does the same with its own field. A string field that nothing has assigned is null, and in C# null != "" is true, so an unset theme and a blank one count as different. RenderAttributes sees no such difference: it formats both fields into quoted attributes, where null comes out as empty text. A container with no theme is therefore written as Theme="" and that blank is what a loader gets back. I know that the XML loading code assigns the Theme attribute's value directly to this property.

Take theme null and value "". Under the present lines the comparison is true, so the setter goes into the change branch. With child controls present it refuses the "new" theme with a message box; without them it goes on as if a theme had been picked. Under the new lines IsSameText(null, "") is true, the branch is skipped, and the field stays null. With theme null and value "Blue" the comparison still finds a difference, so the branch and its child check run as today. For ThemeImage the pointless result is a pair of OnPropertyChanging and OnPropertyChanged calls for null against "".

I considered starting the fields as empty strings and turning null into "" in the setters. That would alter what a fresh container returns from both properties, and other code may test for null. Comparing more leniently leaves the getters alone. The visible consequence is that a blank assigned to an unset property is no longer stored, so it reads back as null, just as it does before any assignment. Readers probably cope with that already, but it is worth checking. One small private helper keeps the rule identical for both properties, and it fits beside the rendering that makes the two values equivalent.

The comparison stays ordinal and case-sensitive, and whitespace is not trimmed, so "Blue" against "blue" is still a change. Going from "Blue" to null or "" is also still a change. A test should pin null to "" and "" to null as silent for both properties, with and without child controls for Theme, and confirm that "Blue" to "" still raises both events on an empty container.

@@ -123,7 +123,9 @@
             }
             set
             {
-                if (this.theme != value)
+                // An unset theme (null) and a blank one are the same choice, so going from one to
+                // the other neither raises events nor triggers the warning below.
+                if (!IsSameText(this.theme, value))
                 {
                     // A new theme is rejected once any child control exists. A message box tells
                     // the user to clear the menus and other elements first, the old theme is kept
@@ -160,7 +162,8 @@
             {
                 // This value is hidden from the property grid, but unlike the three maps it is
                 // written to the markup by RenderAttributes.
-                if (this.themeImage != value)
+                // As with Theme, null and empty text count as the same value.
+                if (!IsSameText(this.themeImage, value))
                 {
                     DesPropertyEventArgs e = new DesPropertyEventArgs("ThemeImage", value, this.themeImage, typeof(string));
                     OnPropertyChanging(e);
@@ -204,6 +207,15 @@
         }
 
         /// <summary>
+        /// Compares two attribute values the way RenderAttributes writes them: null and empty
+        /// text give the same markup and are therefore equal.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return (left ?? "") == (right ?? "");
+        }
+
+        /// <summary>
         /// 控件名称
         /// </summary>
         [Browsable(false)]
